Every in-game quest that the tests put in storage carries the same reward factor, 10. A restore that mixed up the factors of two machines, or fell back to a fixed one, would look correct for such quests. Let tests store quests with differing rewards, and check that each restored quest keeps its own reward, also after progress has been counted. Tests that don't care about rewards should stay as they are.

StoreQuest writes one quest under the keys that begin with "ingamequest_" and the asset number. The caller chooses the type, end value, bet, minutes, start time and, optionally, the value already reached. The reward factor is not a choice: the helper always stores 10 under "_questReward", and its comment says so. Two quests stored side by side for different machines therefore always have equal factors, and no assertion on their rewards can tell whether each one read its own key.

The gap matters because the reward is what the player is finally paid. Suppose a restore read machine 2's factor for machine 1, or ignored storage and used 10 throughout. With the present helper, machines 1 and 2 both hold 10, so both faults give 10 times the maximum bet, 50000 at level 30, which is also the right answer. With 20 stored for machine 1 and 4 for machine 2, the expected amounts before rounding are 100000 and 20000, and either fault gives a wrong reward on at least one machine.

I let the helper take the factor as a last optional parameter that defaults to 10. Calls that stop at the start time or at the value keep compiling and still store 10. A test could instead overwrite the "_questReward" key after calling the helper, but that would spread the key layout into test bodies, when the helper exists to hold it in one place. The level stays fixed at 30: the expected rewards rest on the maximum bet of that level, and varying both at once would blur what a failure means. The helper's comment has to change too, since only the level remains constant.

The new case stores three spins quests, two with their own factors and one without, so the default is exercised next to the others. It builds the expected reward as the factor times 5000, passed through Utils.RoundToNumber with 5. I keep the rounding call in the expectation because I would rather not assume what it does to 20000. All three quests use a bet of 500, which differs from the 5000 maximum, so a reward computed from the quest's own bet would also be caught.

Checking once after a reload covers reading, but not what saving progress does to the stored quest. So the case then counts one spin on machine 1 at bet 500, reloads again, and checks the value as well as all three rewards. The value of 1 shows that the second manager really sees the saved progress, and it stays below the end value of 2, so the quest is still unfinished. The restore probably reads the factor straight from its key, in which case the game code needs no change; if the case fails, the fault is in the restore or the save, not in the helper.

@@ -90,17 +90,17 @@
 		}
 
 		// A quest stored as the game stores it, for the machine with this asset.
-		private static void StoreQuest(int asset, string type, int endValue, int bet, int minutes, DateTime started, int value = 0)
-		{
-			// All keys of one quest share the "ingamequest_" + asset prefix. The reward factor
-			// (10) and level (30) are always the same, and the start time is stored as its
-			// ToString text.
+		private static void StoreQuest(int asset, string type, int endValue, int bet, int minutes, DateTime started, int value = 0, int reward = 10)
+		{
+			// All keys of one quest share the "ingamequest_" + asset prefix. The reward is the
+			// factor applied to the maximum bet, 10 unless a test asks for another. The level (30)
+			// is always the same, and the start time is stored as its ToString text.
 			string k = "ingamequest_" + asset;
 			Storage.SetString(k, type);
 			Storage.SetInt(k + "_endValue", endValue);
 			Storage.SetInt(k + "_questBet", bet);
 			Storage.SetInt(k + "_endTime", minutes);
-			Storage.SetInt(k + "_questReward", 10);
+			Storage.SetInt(k + "_questReward", reward);
 			Storage.SetInt(k + "_value", value);
 			Storage.SetInt(k + "_level", 30);
 			Storage.SetString(k + "_timeStarted", started.ToString());
@@ -231,6 +231,33 @@
 			Assert.Equal(2, Reload(gm).GetQuest(1).Value);
 		}
 
+		[Fact]
+		public void StoredQuestsKeepTheirOwnRewardFactorAcrossReloads()
+		{
+			GameManager gm = Gm(30);
+			DateTime now = Utils.Now();
+			StoreQuest(1, "SPINS", 2, 500, 60, now, reward: 20);
+			StoreQuest(2, "SPINS", 2, 500, 60, now, reward: 4);
+			// Machine 3 is stored with the usual factor of 10.
+			StoreQuest(3, "SPINS", 2, 500, 60, now);
+			var factors = new Dictionary<int, int> { { 1, 20 }, { 2, 4 }, { 3, 10 } };
+			// Each reward is the quest's own factor times the maximum bet 5000, not its bet of 500.
+			Action<InGameQuestManager> checkRewards = restored =>
+			{
+				foreach (KeyValuePair<int, int> f in factors)
+					Assert.Equal(Utils.RoundToNumber(f.Value * 5000L, 5), restored.GetQuest(f.Key).GetReward());
+			};
+			InGameQuestManager m = Reload(gm);
+			checkRewards(m);
+
+			// Saving the progress of one quest leaves every stored factor as it was.
+			gm.lastSpinBet = 500;
+			m.CheckQuestProgress(1, "SPINS");
+			m = Reload(gm);
+			Assert.Equal(1, m.GetQuest(1).Value);
+			checkRewards(m);
+		}
+
 		private QuestsMenuWindow Menu(Windows windows, QuestsMenuWindow.QuestTab tab)
 		{
 			GameObject go = new GameObject("questsMenu");
